The report and data-driven task tests cannot tell whether the current row of the work-unit grid is really used. The grid has only two rows and every case sets the current row to 2, which is also the last row, so code that simply reads the last row would pass. The test without a data-driven file says both tables stay empty but checks only one of them. The report test claims the btnother mapping is kept apart but never triggers it. The tests should pin down all three.

The fixture fills the `mlwu` multiline with two rows: 101/Routine in row 1 and 102/Defect in row 2. Both the data-driven task test and the EZ report parameter test call `workUnits.SetContextValue("CCT_CURRENTROW", "2")` before asking the library for a value. They then expect `tskprintdefect` and `...wu~~int~~10~~102`. Row 2 is the current row, but it is also the last row. If the library ignored `CCT_CURRENTROW` and took the last row of the grid, both assertions would still hold. That is a real gap in what these tests prove, because reading the value from the current row is the whole point of the feature.

I see two ways to close it: add rows so the current row is no longer the last, or move the current row. I do both, because they catch different mistakes. A third row, 103/Routine, goes into the constructor. With the current row left at 2, a last-row reader would then produce `tskprintroutine` and `103` and fail. Row 1 is also Routine, so a reader that took the first row would already fail the existing Defect check. After the existing checks I move the current row to 1. That shows the choice follows the context value when it changes within one request, and is not fixed after the first lookup.

Some examples of the values involved. Today, with current row 2, `get_DataDrivenTask(screen, tasks, taskControls, "btnprint", "tskprint")` gives `tskprintdefect`. After the third row is added, a correct implementation still gives `tskprintdefect`, and a last-row one now gives `tskprintroutine`. With current row 1 the correct answer is `tskprintroutine`. The existing comment says the chosen task is also stored in the session under `SCT_DATADRIVEN_TASK`, so that value and the result of `GetTaskData` for `tskprint` should follow the new choice and become `tskprintroutine`.

For the report parameters, row 1 should give `BasAMPlan:'!!'ac~~char~~30~~VT-ABC'!!'wu~~int~~10~~101`. The test already says that only the map whose `triggering_ctrl` matches the part after `~` is used, and that `mode` from `btnother` is therefore left out. Checking only the `btnprint` side shows that `mode` is absent. It does not show that the control name is really matched. Code that always took the first map would pass just as well. Calling with `rptwu~btnother` should give `BasAMPlan:'!!'mode~~char~~10~~Draft`, with the same report id `rptwu`. This follows the format the existing comment describes: the component, then `'!!'name~~type~~length~~value` for each parameter.

Before each repeated call to `PopulateReportParameter` I reset `reportId` and `parameters` to null. They are `ref` arguments, and I do not want a result left over from the earlier call to make an assertion pass, or to be appended to if the method builds on what it receives. `configFile` is not asserted anywhere, and I do not know its expected value, so I leave it alone.

The test without a data-driven file says "the tables stay empty", but it only asserts `Assert.Empty(taskControls)`. I add `Assert.Empty(tasks)` so the comment is actually checked. The first test states that an unlisted task keeps its name in `GetTaskData`. With no file and nothing chosen, `tskprint` is effectively unlisted, so it should come back unchanged. This is probably how the session lookup behaves when `SCT_DATADRIVEN_TASK` was never set in the request. Each test opens its own request, so no value should carry over from the other test.

Adding the third row does not disturb the rendering test. That test builds its data from the inline XML string and not from the grid. The existing comments stay true: row 2 is still Defect, still 102, and still the current row where they say so. I add short comments only where the new checks need explaining.

None of this changes the library or loosens an assertion. Every existing expectation stays as it is, and the new checks only narrow which implementations can pass.

@@ -31,6 +31,10 @@
         workUnits.SetControlValue("wutype", "Routine", 1);
         workUnits.SetControlValue("wuno", "102", 2);
         workUnits.SetControlValue("wutype", "Defect", 2);
+        // A third row keeps row 2 from being the last one, so a lookup that ignores the current
+        // row and reads the last row cannot pass by chance.
+        workUnits.SetControlValue("wuno", "103", 3);
+        workUnits.SetControlValue("wutype", "Routine", 3);
         Combo mode = new Combo();
         mode.SetIdentity("cmbmode", ControlType.Combo);
         mode.SetControlValue("mode", "Draft");
@@ -80,6 +84,15 @@
         taskName = "tskstdrefresh";
         task.GetTaskData(ref taskName);
         Assert.Equal("tskstdrefresh", taskName);
+
+        // Moving the current row to 1 picks its Routine value instead, and the session follows
+        // the latest choice.
+        workUnits.SetContextValue("CCT_CURRENTROW", "1");
+        Assert.Equal("tskprintroutine", task.get_DataDrivenTask(screen, tasks, taskControls, "btnprint", "tskprint"));
+        Assert.Equal("tskprintroutine", session.GetContextObject().GetContextValue("SCT_DATADRIVEN_TASK"));
+        taskName = "tskprint";
+        task.GetTaskData(ref taskName);
+        Assert.Equal("tskprintroutine", taskName);
     }
 
     [Fact]
@@ -94,8 +107,13 @@
 
         task.PopulateItkDataDrivenTask(ref tasks, ref taskControls, "BasAMPlan", "amplanmntacplan", "amplanmntacplanmn");
 
+        Assert.Empty(tasks);
         Assert.Empty(taskControls);
         Assert.Equal("tskprint", task.get_DataDrivenTask(screen, tasks, taskControls, "btnprint", "tskprint"));
+        // With nothing chosen, GetTaskData leaves the task name alone as well.
+        string taskName = "tskprint";
+        task.GetTaskData(ref taskName);
+        Assert.Equal("tskprint", taskName);
     }
 
     [Fact]
@@ -119,6 +137,21 @@
         // The format is the component, then '!!'name~~type~~length~~value for each parameter. The
         // grid value comes from current row 2, giving 102.
         Assert.Equal("BasAMPlan:'!!'ac~~char~~30~~VT-ABC'!!'wu~~int~~10~~102", parameters);
+
+        // Row 1 gives its own work unit number.
+        workUnits.SetContextValue("CCT_CURRENTROW", "1");
+        reportId = null;
+        parameters = null;
+        new EzReport().PopulateReportParameter(screen, "BasAMPlan", "amplanmntacplan", "amplanmntacplanmn", "rptwu~btnprint", ref reportId, ref parameters, ref configFile);
+        Assert.Equal("rptwu", reportId);
+        Assert.Equal("BasAMPlan:'!!'ac~~char~~30~~VT-ABC'!!'wu~~int~~10~~101", parameters);
+
+        // btnother uses only its own map, so mode is the only parameter passed.
+        reportId = null;
+        parameters = null;
+        new EzReport().PopulateReportParameter(screen, "BasAMPlan", "amplanmntacplan", "amplanmntacplanmn", "rptwu~btnother", ref reportId, ref parameters, ref configFile);
+        Assert.Equal("rptwu", reportId);
+        Assert.Equal("BasAMPlan:'!!'mode~~char~~10~~Draft", parameters);
     }
 
     [Fact]
